A bridge configuration accepts any value and says nothing about it. A port of 0, a blank scale host, an empty scanner delimiter or two printers sharing one PrinterId only shows up later, when a device fails to respond or a slip comes out of the wrong printer. We want to be able to ask a bridge configuration what is wrong with its scale, scanner, gate and printer settings, and get every problem at once in readable form. Settings the selected modes do not use must not be reported. Untouched defaults must come back clean, and loading, saving and existing values must not change.

The configuration today is a bag of settable properties. ScaleTcpPort starts at 5000 and ScannerMaxFrameLength at 512, but nothing stops either from being set to 0 or a negative number, and nothing in the class can tell anyone that this happened. The values go straight to whatever opens the device, so a typing mistake becomes a hardware symptom: a scale that never connects, or a scanner whose frames never complete.

Some of this knowledge already exists, scattered among the consumers. The gate tester refuses a GateTcpPort of zero or less before it tries anything, and the printer router picks the first printer whose PrinterId matches the routed output. The first is a check that helps only someone running that test; the second means a duplicate id silently hides the later printer. The configuration is the one place that sees all the sections together, so it is the right place to answer whether they make sense.

I want a question, not an enforcement. Throwing from the property setters is the obvious alternative, and I reject it. Setters run one at a time while a configuration is being filled in, so a rule that depends on the mode, such as whether the TCP host matters, would depend on assignment order. It would also turn a saved configuration with one bad value into one that probably cannot be loaded, which is worse for the operator than a message they can act on. So I add a method, GetProblems, that returns a list of messages and leaves every value alone.

It is a method and not a property on purpose. This class looks like it is saved and loaded as plain data, and a public getter would probably end up in the stored form. A method stays out of that, and the private helpers do too. No existing property changes its name, type or default, so code that builds or reads a configuration continues as before.

The checks live next to the settings they read, one private iterator per section, with the public method concatenating them in the order scale, scanner, gate, printers. One long method would work as well, but the connection between a setting and its rule is easier to keep right when they sit together. I finish with ToList so the caller gets a snapshot; returning the lazy sequence would let the answer shift if someone edits the configuration while enumerating it.

Modes decide what counts as a problem. With ScaleMode at Tcp only the host and port are examined; otherwise the COM port name, baud rate and data bits are. For data bits I accept 5 to 8, the range the .NET serial port takes. The scanner needs a bind address when it is in Server mode and a host in any other mode, which I take to mean the desktop dials out; if the mode enum ever gains a value meaning no scanner at all, that branch needs another look. The acknowledgement timeout matters only for PersistentWithAck, so it is left alone for a gate that connects per command.

Take a configuration in Tcp mode with ScaleTcpHost at "localhost" and ScaleTcpPort set to 0. Right now that is accepted and nothing in the class reacts. With the new method the list contains "ScaleTcpPort 0 is not a valid port.", while a blank ScaleComPort in the same configuration stays unmentioned because Tcp mode does not read it. Put the port back to 5000 and the scale section contributes nothing. Likewise, two entries in Printers that both carry the id "slip" give a single message naming "slip", however many entries share it, because I group by id and report each group of more than one.

A few values look suspicious but I leave them out deliberately. Zero for the gate delay or auto close is documented as meaning none, and a negative open delay is already clamped to zero where the barrier gate reads it. For the scanner delimiter I test for empty and not for whitespace, since the default "\r\n" is itself whitespace and a whitespace test would reject it. The gate open command does get the whitespace test, because a bare line ending carries no command. I also do not look for print routes that point at a missing printer: that depends on how the rules are laid out in PrintRoutingConfig, and such a check belongs with that type.

The enabled flag does not influence the result. Someone preparing a bridge before switching it on benefits most from seeing what is wrong, and a caller that only cares about active bridges can skip the question for the others. Nothing calls the method yet, so the running application behaves as it does now; showing the messages in the editor or at startup is a separate step.

Tests should first pin that a fresh BridgeConfig returns an empty list, since the defaults are meant to work against a local simulator and any rule that flags them is wrong. After that I would cover the port bounds with 0, 1, 65535 and 65536, the mode split with a blank ScaleTcpHost in and out of Tcp mode, a zero acknowledgement timeout under both gate command modes, and a duplicated PrinterId. One case with faults in several sections should confirm that all of them come back together in section order, not only the first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Local machine identity and configuration: what this bridge is, how its devices connect,
-/// and where it is allowed to print.
+/// and where it is allowed to print. Each device section carries the checks for its own settings;
+/// <see cref="GetProblems"/> gathers them.
 /// </summary>
 public sealed class BridgeConfig
 {
@@ -23,6 +24,19 @@
     /// </summary>
     public OperationMode DefaultOperationMode { get; set; } = OperationMode.Inbound;
 
+    /// <summary>
+    /// Describes every device setting that cannot work as configured, one message per problem; empty
+    /// when none is found. Settings the selected modes do not read are skipped, and nothing is changed.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems() =>
+        GetScaleProblems()
+            .Concat(GetScannerProblems())
+            .Concat(GetGateProblems())
+            .Concat(GetPrinterProblems())
+            .ToList();
+
+    private static bool IsPort(int port) => port is >= 1 and <= 65535;
+
     /// <summary>Physical weighbridge serial settings (scale COM port).</summary>
     public string ScaleComPort { get; set; } = "COM1";
     /// <summary>
@@ -38,6 +52,20 @@
     public ScaleMode ScaleMode { get; set; } = ScaleMode.Tcp;
     public string ScaleTcpHost { get; set; } = "localhost";
     public int ScaleTcpPort { get; set; } = 5000;
+
+    private IEnumerable<string> GetScaleProblems()
+    {
+        if (ScaleMode == ScaleMode.Tcp)
+        {
+            if (string.IsNullOrWhiteSpace(ScaleTcpHost)) yield return "ScaleTcpHost is blank.";
+            if (!IsPort(ScaleTcpPort)) yield return $"ScaleTcpPort {ScaleTcpPort} is not a valid port.";
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(ScaleComPort)) yield return "ScaleComPort is blank.";
+        if (ScaleBaudRate <= 0) yield return $"ScaleBaudRate {ScaleBaudRate} must be positive.";
+        if (ScaleDataBits is < 5 or > 8) yield return $"ScaleDataBits {ScaleDataBits} must be from 5 to 8.";
+    }
 
     /// <summary>Scale parser profile id.</summary>
     public string ScaleParserProfileId { get; set; } = "default";
@@ -63,6 +91,17 @@
     public int ScannerFrameTimeoutMs { get; set; } = 250;
     public int ScannerMaxFrameLength { get; set; } = 512;
 
+    private IEnumerable<string> GetScannerProblems()
+    {
+        bool listens = ScannerMode == ScannerConnectionMode.Server;
+        if (listens && string.IsNullOrWhiteSpace(ScannerBindIp)) yield return "ScannerBindIp is blank.";
+        if (!listens && string.IsNullOrWhiteSpace(ScannerHost)) yield return "ScannerHost is blank.";
+        if (!IsPort(ScannerPort)) yield return $"ScannerPort {ScannerPort} is not a valid port.";
+        // The usual delimiters are whitespace, so only a truly empty one is a problem.
+        if (string.IsNullOrEmpty(ScannerDelimiter)) yield return "ScannerDelimiter is empty.";
+        if (ScannerMaxFrameLength <= 0) yield return $"ScannerMaxFrameLength {ScannerMaxFrameLength} must be positive.";
+    }
+
     public string GateTcpHost { get; set; } = "localhost";
     public int GateTcpPort { get; set; } = 5001;
     public int GateConnectTimeoutMs { get; set; } = 3000;
@@ -82,6 +121,15 @@
     public int GateOpenDelaySeconds { get; set; }
     public int GateAutoCloseSeconds { get; set; }
 
+    private IEnumerable<string> GetGateProblems()
+    {
+        if (string.IsNullOrWhiteSpace(GateTcpHost)) yield return "GateTcpHost is blank.";
+        if (!IsPort(GateTcpPort)) yield return $"GateTcpPort {GateTcpPort} is not a valid port.";
+        if (string.IsNullOrWhiteSpace(GateOpenCommand)) yield return "GateOpenCommand is blank.";
+        if (GateCommandMode == GateCommandMode.PersistentWithAck && GateAckTimeoutMs <= 0)
+            yield return $"GateAckTimeoutMs {GateAckTimeoutMs} must be positive.";
+    }
+
     public AlignmentSensorConfig AlignmentSensor { get; set; } = new();
     public PlateRecognizerConfig PlateRecognizer { get; set; } = new();
     /// <summary>
@@ -89,6 +137,12 @@
     /// that still use the old key.
     /// </summary>
     public List<PrinterConfig> Printers { get; set; } = new();
+
+    private IEnumerable<string> GetPrinterProblems() =>
+        Printers.GroupBy(p => p.PrinterId)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"PrinterId '{g.Key}' is used by more than one printer.");
+
     /// <summary>"Where to print" rules per transaction flow and station stage.</summary>
     public PrintRoutingConfig PrintRouting { get; set; } = new();
 }
